A sub-object can stand in the main inspection object list on its own, because its parent is not in that list. Copying such a sub-object, or adding another one for the same absent parent, currently fails with an exception, and so does selecting one that is already listed. An inspector who has narrowed the list down can run into this during ordinary work. Adding should succeed, with the new object shown in the main list, and selecting it should find it there. Sub-objects whose parent is listed must behave as they do today, and selecting an object that is not listed anywhere must still fail.

The add path for sub-objects takes for granted that the parent is in InspectionObjectSource. It calls First on Parentid and appends the new item to that parent's SubInspectionObjects. The existing comment already admits that First throws InvalidOperationException when the parent is missing, and that ReloadObjects may leave a parent out through the service-order filter. So the weakness is known in the code but left to the next reader to remember.

SetSelectedItem carries the same assumption. It branches on Parentid alone: null means look in the main list, anything else means look for the parent first. But Parentid says how the object relates to others, not where it is displayed. ReloadObjects puts a sub-object whose parent was not loaded into the main list as an item of its own, and for that item the branch goes looking for a parent that isn't there while the item itself sits in the very list being searched.

The two failures meet in the copy flow, which adds the copied object with AddNewInspectionObject, then passes the new item's entity to SetSelectedItem, then reloads it. The inspection result handlers also add an object and select it. Repairing only the add would move the exception one call further along, so both methods have to agree on where a parentless sub-object lives.

Take a main list holding M and S1, where S1 has Parentid P and P is not listed, and copy S1 to S2 with the same Parentid. Today First finds no item with id P and throws, so S2 reaches neither list. With the new logic the parent lookup gives null, S2 is added to InspectionObjectSource, and the list becomes M, S1, S2. Selecting S2 today would throw on the lookup of P; afterwards the lookup by S2's own id in the main list succeeds, ShowChildren is not called, and the view scrolls to S2.

If P is in the list, the add appends to its SubInspectionObjects and then to InspectionChildObjectSource, exactly as now. Selecting finds no main item with S2's id, so it goes through the parent, ShowChildren and the child list in the same order as before. For an object with Parentid null that is not listed, the fallback compares ids with null, matches nothing, and First still throws InvalidOperationException. I want to keep that, because selecting something absent is a caller's mistake and should not pass silently.

I considered having SetSelectedItem look for the parent first and use the main list only when that fails. That breaks if P is added as a main item after S2 was placed at the top level: the parent would be found, its children shown, and S2 would not be among them. Asking first whether the object itself is in the main list avoids that. Another option is to fetch the missing parent and insert it, but that would put an object in the list which the search or the service-order filter deliberately left out. Showing the sub-object by itself matches what a reload already does with such items.

One limit remains. When the parent was loaded but hidden by the service-order filter, a later full reload probably groups the new sub-object under that hidden parent again, and it drops out of the main list. That is a question about the filter, not about adding, so I leave it alone. The main list is bound to the view, so the new insertion goes through MainThread just as the child list insertion does. The summaries on AddNewInspectionObject, ReloadItem and SetSelectedItem also need rewording, since each describes sub-objects as if they always sit under a parent.

Tests should pin four cases: adding with an absent parent puts the item in the main list and leaves InspectionChildObjectSource untouched; adding with a listed parent fills both the parent's SubInspectionObjects and the child list; selecting a sub-object from the main list works without its parent; and selecting an object that is in no list still throws.

@@ -186,8 +186,8 @@
 
         /// <summary>
         /// Sends the object to the matching add path by its Parentid. An object with Parentid set
-        /// becomes a sub-item under its parent; an object with Parentid null becomes a new main
-        /// item.
+        /// becomes a sub-item under its parent, or a main item when that parent is not in the main
+        /// list; an object with Parentid null always becomes a new main item.
         /// </summary>
         public Task<KeuringsObjectListItem> AddNewInspectionObject(Domain.Entities.KeuringsObject inspectionObject)
         {
@@ -227,12 +227,22 @@
 
             newInspectionObjectListItem.Initialize(new List<KeuringsResultaat>(), new List<ReparatieStatus>(), new List<Keuzelijst>(), null);
 
-            // First throws InvalidOperationException when the parent is not in the current main
-            // list. ReloadObjects may leave a parent out through the service-order filter, so a
-            // maintainer should keep this in mind.
-            InspectionObjectSource.First(i => i.KeuringsObject.KeuringsObjectId == inspectionObject.Parentid)
-                .SubInspectionObjects
-                .Add(newInspectionObjectListItem);
+            // The parent can be absent from the main list: ReloadObjects may not have loaded it, or
+            // may have left it out through the service-order filter.
+            var parent = InspectionObjectSource.FirstOrDefault(i => i.KeuringsObject.KeuringsObjectId == inspectionObject.Parentid);
+            if (parent == null)
+            {
+                // Listed as a main item, as ReloadObjects does with a sub-object whose parent was
+                // not loaded.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    InspectionObjectSource.Add(newInspectionObjectListItem);
+                });
+
+                return newInspectionObjectListItem;
+            }
+
+            parent.SubInspectionObjects.Add(newInspectionObjectListItem);
 
             // The child goes both into the parent's own SubInspectionObjects and into the child
             // list that is shown, so both views contain it.
@@ -245,8 +255,8 @@
         }
 
         /// <summary>
-        /// Searches only the main list. An id of a sub-object, or one that is not loaded, finds
-        /// nothing, and the method then returns without reloading.
+        /// Searches only the main list. An id of a sub-object held by its parent, or one that is
+        /// not loaded, finds nothing, and the method then returns without reloading.
         /// </summary>
         public async Task ReloadItem(Guid id)
         {
@@ -260,19 +270,16 @@
 
         /// <summary>
         /// Finds the list item that matches the entity and scrolls to it. First throws when the
-        /// object, or the parent of a sub-object, is not in the lists.
+        /// object is neither in the main list nor under a parent in that list.
         /// </summary>
         public void SetSelectedItem(Domain.Entities.KeuringsObject inspectionObject)
         {
-            KeuringsObjectListItem selectedItem;
-            if (inspectionObject.Parentid == null)
-            {
-                // This is a Main Inspection Object!! Find this item
-                selectedItem = InspectionObjectSource.First(i => i.KeuringsObject.KeuringsObjectId == inspectionObject.KeuringsObjectId);
-            }
-            else
-            {
-                // This is a Sub Inspection Object!! Find the Main Inspection Object first
+            // The main list is searched for every object, because it also holds the Sub Inspection
+            // Objects whose parent is not listed.
+            var selectedItem = InspectionObjectSource.FirstOrDefault(i => i.KeuringsObject.KeuringsObjectId == inspectionObject.KeuringsObjectId);
+            if (selectedItem == null)
+            {
+                // This is a Sub Inspection Object under its parent!! Find the Main Inspection Object first
                 var parent = InspectionObjectSource.First(i =>
                     i.KeuringsObject.KeuringsObjectId == inspectionObject.Parentid);
 
